UIPanelZMask mixes coordinate spaces in two places, so the mask and the target push only come out right when everything sits at the identity.

MaskTarget measures the push direction in world space but adds it to a point expressed in the camera's local space. With a rotated UI camera, targets move the wrong way, possibly toward the camera.

The margin rectangle is the root's design size taken as-is, while the padding is converted into this object's space. If this object is offset, scaled or rotated relative to the root, the two windows no longer line up.

Two computations in this component each combine values from different coordinate spaces. They have one cause and one cure, so I want to fix both together.

Start with MaskTarget. It builds `dir` as `transform.position - uiCamera.transform.position`, which is a world-space vector, and normalizes it. Then it takes the target into the camera's local space with `InverseTransformPoint`, adds `dir * cullingDistance` to that local point, and maps the result back with `TransformPoint`. Adding a world vector to a local point is only valid when the camera's rotation is the identity. Take a camera turned 180° about y with this object in front of it along world -z. The world `dir` is (0,0,-1). Added in camera space, that moves the target along local -z, back toward the camera, which is the opposite of culling it away. Once I bring the direction into camera space with `InverseTransformDirection`, the local `dir` is (0,0,1) and the target moves away as intended. For an unrotated camera both versions give the same result, so existing setups keep their behaviour.

I considered doing the whole push in world space instead: add `dir * cullingDistance` to `target.position` directly. That would change what `cullingDistance` means. Today the distance is applied in the camera's local units, and under a scaled UI root those differ greatly from world units, so every configured value would suddenly mean something else. `InverseTransformDirection` ignores scale and only removes rotation. Normalizing after the conversion therefore still gives a unit vector in camera space, and `cullingDistance` keeps its current meaning. I also hold `uiCamera.transform` in a local so the four uses read consistently.

The margin has the same kind of problem. The padding corners come from `paddingPanel.worldCorners` and pass through `BoxZMask.CoordinateConversion(..., transform)`, so they are in this object's space. The margin corners, by contrast, are raw ±manualWidth/2 and ±manualHeight/2 values handed straight to `SetMargin`. Those numbers are in the root's own space, because the root's local origin is probably the screen centre with one unit per design pixel. Take a 1280x640 root and this object nested under a child scaled by 2. The margin today is ±640, ±320 in this object's space, which covers twice the screen. The padding is correctly converted, so it ends up half-sized relative to the margin. The same mismatch appears for any offset or rotation between the root and this object.

The cure is to treat the root rectangle the way the padding is already treated. I take the four corners in the root's local space, lift them to world space with `root.transform.TransformPoint`, and pass them through the same `CoordinateConversion` call into this transform. I also flatten z to 0 so they share a plane with the padding, as the existing comment already promises. In the 1280x640 example the corners start as (-640,320), (640,320), (640,-320), (-640,-320) in root space. When this object sits at the root's identity they stay exactly those values, so the common case is unchanged. Under the ×2 child they become ±320, ±160, matching the scale the padding is in.

I put this into a small private helper that returns the corners ordered top-left, top-right, bottom-right, bottom-left. That is the order `SetMargin` already receives, and the padding is fed in the same order by starting at corner index 1. Keeping the order in one documented place means the two calls cannot drift apart. I keep `var visibleWidth`/`visibleHeight` as the halved manual sizes and only change where they are applied, and the comment about half sizes now says the ±640/±320 values are in the root's own space.

Edge cases. If this object coincides with the camera position, the direction is a zero vector. `Normalize` leaves it zero and the target does not move, the same as before. A null `paddingPanel.root` would already have thrown on `manualWidth`, so nothing new is introduced there. The early return when `paddingPanel` or `uiCamera` is missing stays as it is, and the public surface is untouched: MaskTarget keeps its signature and still does nothing for a null target. The mall item code calls `effectMask.MaskTarget(selectEffectTrans)` and keeps working unchanged.

For tests, I would pin down three things. With an unrotated camera, MaskTarget must move a target by exactly `cullingDistance` along local +z when this object is straight ahead. With the camera yawed 180°, the target must still end up farther from the camera, not nearer. With this object under a parent scaled by 2 relative to the root, the margin corners passed to the mask should be half the design half-sizes.

The file's header comment describes the margin as the root rectangle centred on the origin and the push as being along the camera-to-object direction. Both descriptions need to say which space they are now in, so I update them to match.

@@ -1,9 +1,9 @@
 /*
  * Configures a BoxZMask on this object's mesh from a padding panel and the UI camera, and pushes
  * chosen targets away from the camera. On enable it sets the mask's margin to the root's manual
- * design rectangle, centred on the origin, and sets its padding to the panel's corners expressed
- * in this transform's space. It then updates the mask. MaskTarget shifts a target by
- * cullingDistance along the direction from the camera to this object.
+ * design rectangle, centred on the root's origin, and its padding to the panel's corners; both are
+ * expressed in this transform's space. It then updates the mask. MaskTarget shifts a target by
+ * cullingDistance, in the camera's local space, along the direction from the camera to this object.
  */
 using UnityEngine;
 
@@ -35,6 +35,23 @@
         if (zMask == null)
             zMask = new BoxZMask(GetComponent<MeshFilter>());
     }
+
+    // Returns the root's design rectangle in this transform's space, flattened to z = 0 and ordered
+    // top-left, top-right, bottom-right, bottom-left.
+    Vector3[] GetRootCorners(Transform rootTrans, float halfWidth, float halfHeight)
+    {
+        var rootWorldCorners = new Vector3[]
+        {
+            rootTrans.TransformPoint(new Vector3(-halfWidth, halfHeight)),
+            rootTrans.TransformPoint(new Vector3(halfWidth, halfHeight)),
+            rootTrans.TransformPoint(new Vector3(halfWidth, -halfHeight)),
+            rootTrans.TransformPoint(new Vector3(-halfWidth, -halfHeight)),
+        };
+        var corners = BoxZMask.CoordinateConversion(rootWorldCorners, transform);
+        for (int i = 0; i < corners.Length; i++)
+            corners[i].z = 0;
+        return corners;
+    }
    
 
     public void MaskTarget(Transform target)
@@ -42,14 +59,17 @@
         if (null == target)
             return;
         
-        Vector3 dir = transform.position - uiCamera.transform.position;
+        Transform camTrans = uiCamera.transform;
+        // The direction is measured in world space, so it must be brought into the camera's local
+        // space before it is added to a point expressed there.
+        Vector3 dir = camTrans.InverseTransformDirection(transform.position - camTrans.position);
         dir.Normalize();
 
-        Vector3 pos = uiCamera.transform.InverseTransformPoint(target.position);
+        Vector3 pos = camTrans.InverseTransformPoint(target.position);
 
         pos = pos + dir * cullingDistance;
 
-        target.position = uiCamera.transform.TransformPoint(pos);
+        target.position = camTrans.TransformPoint(pos);
     }
 
     void OnEnable()
@@ -62,15 +82,19 @@
         this.Init();
 
         // Half sizes are used because the rectangle is centred. For example, a 1280x640 root gives
-        // x of ±640 and y of ±320.
-        var visibleWidth = paddingPanel.root.manualWidth / 2f;
-        var visibleHeight = paddingPanel.root.manualHeight / 2f;
+        // x of ±640 and y of ±320 in the root's own space, which are then converted into this
+        // transform's space like the padding corners.
+        var root = paddingPanel.root;
+        var visibleWidth = root.manualWidth / 2f;
+        var visibleHeight = root.manualHeight / 2f;
         //remove screen.
-        zMask.SetMargin(new Vector3(-visibleWidth, visibleHeight), new Vector3(visibleWidth, visibleHeight), new Vector3(visibleWidth, -visibleHeight), new Vector3(-visibleWidth, -visibleHeight));
+        var margin = GetRootCorners(root.transform, visibleWidth, visibleHeight);
+        zMask.SetMargin(margin[0], margin[1], margin[2], margin[3]);
         
         //add another window.
         var corners = BoxZMask.CoordinateConversion(paddingPanel.worldCorners, transform);
-        // Flattening z puts the padding corners in the same z = 0 plane as the margin corners.
+        // Flattening z puts the padding corners in the same z = 0 plane as the margin corners,
+        // which are flattened the same way.
         for (int i = 0; i < corners.Length; i++)
             corners[i].z = 0;
 
